There is no way to find out what a scene contains from the prompt. Every command needs an exact object name, and enable and disable also need a component type name. Both are only learned by reading the scene code or by guessing until "no shown object named" stops. I want a command that lists the scene's objects, hidden ones included, with their state and component types. It should optionally narrow the list to objects that have a given component.

Today every object command in Do starts by resolving a name. `show` searches `GameObject.scene`, and everything else goes through `GameObject.Find`, which only sees shown objects. The only feedback on a wrong name is "no shown object named X". The automatic print after a load lists texts, images and sounds, but it never lists plain shown or hidden objects, so an object with none of those looks never appears at all. Enable and disable also need the exact component type name, and only `show` on an already known object reveals that.

I want a `list` case in the switch, next to the other commands that do not name an object. It walks `GameObject.scene`, which already includes hidden objects. For each object it prints the name, a state and the component type names apart from Transform. Transform is skipped for the same reason `Show` skips it. For the state I use the same reading PrintChanges relies on. `activeSelf` false is "hidden". `activeSelf` true but not `activeInHierarchy` is "shown under a hidden parent", because in that case too a child's looks drop out of the change print. An optional second word keeps only objects whose component types include it, so `list Text` finds every text field. I considered reusing `show` with no argument instead. But `show` is a per-object dump of fields, and overloading it would hide the missing-argument error it gives now.

Examples: `list` today makes `name` "list", `GameObject.Find` returns null, and it prints "no shown object named list". With the change it prints one line per object, such as "NameInput (shown): Text". `list Image` today gives the same "no shown object" message. With the change it prints only the lines whose type list contains Image. If nothing matches, it prints nothing. One trade-off is that an object actually named "list" can no longer be messaged directly, the same as with `frames` or `press` today.

The command changes no state, so the PrintChanges that Run calls afterwards stays silent. The Usage text gains the new command, and that text also shows after every unreadable command. A test should pin the filter, the hidden and parent-hidden states, and that Transform never appears.

@@ -20,7 +20,7 @@
 /// </summary>
 public static class Host
 {
-    const string Usage = "commands: <object> <method> [argument] | frames N | press <button> | mouse X Y [held] | touch X Y DX DY | type <object> [text] | show <object> | enable|disable <object> <component> | prefs <key> | load <scene>";
+    const string Usage = "commands: <object> <method> [argument] | frames N | press <button> | mouse X Y [held] | touch X Y DX DY | type <object> [text] | show <object> | list [component] | enable|disable <object> <component> | prefs <key> | load <scene>";
     /// <summary>
     /// What PrintChanges last recorded; it is replaced whole on each print and emptied when a scene
     /// loads.
@@ -105,6 +105,18 @@
                 return;
             case "press":
                 Input.buttonsDown.Add(words[1]);
+                return;
+            case "list":
+                // Every object in the scene, hidden ones too, with its state and the component
+                // types that enable, disable and show use; 'list Text' keeps objects that have one.
+                foreach (GameObject go in GameObject.scene)
+                {
+                    string[] types = go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToArray();
+                    if (words.Length > 1 && !types.Contains(words[1]))
+                        continue;
+                    string state = !go.activeSelf ? "hidden" : go.activeInHierarchy ? "shown" : "shown under a hidden parent";
+                    Console.WriteLine(go.name + " (" + state + "): " + string.Join(", ", types));
+                }
                 return;
             case "mouse":
                 Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
